A top-or-bottom restriction can only be given as a fixed number of rows. Someone who wants the top 10 percent of a result has to guess a row count, and the guess goes stale as the data grows. Let the restriction's quantity optionally be a percentage of the result. It should be validated, copied, compared, saved, loaded and displayed as one, and should say how many rows it keeps for a given result size. Existing restrictions and their saved form must stay as they are. Switching query execution over to percentages is separate follow-up work.

The restriction holds a column, a quantity and an inverse flag, and the quantity has only one meaning, the number of rows to keep. Validate asks only that it be at least 1. Nothing records that 10 might mean a tenth of the result, so a percentage cannot be expressed, let alone saved and loaded again.

The smallest honest extension is a second flag beside inverse. I add a percent field with a Percent property, false by default, and let quantity keep its type and name. With the flag off, everything reads as it does today. With it on, the same number is a percentage.

The alternative suggested by the Having base is a separate subclass for percentages. I don't want that. The report code casts the restriction to HavingTopN and the editing frame builds that type directly, so a sibling class would need its own branch in each of those places. Top and bottom already share one class through a flag, and this is the same kind of variation. Encoding percentages as negative or fractional quantities would be worse, because Validate treats anything below 1 as an error and quantity is a long.

A flag alone leaves every consumer to do the arithmetic, and they would round differently. So the class also answers the question itself: GetRowCount takes the number of rows available and returns how many are kept. For a plain row count it is the smaller of the quantity and what is available. For a percentage it scales and rounds up, then caps at what is available. A negative number of available rows is a caller's mistake and gets an ArgumentOutOfRangeException.

I round up because rounding down makes small results vanish. Ten percent of 7 rows is 0.7, and a report that comes back empty although it has data looks broken. Rounding up gives 1 row there, and 5 rows out of 45, where the exact share is 4.5. An empty result still gives 0, since the remainder term is then 99 divided by 100 in integer arithmetic. One hundred percent gives exactly the available count.

The multiplication is done on the whole hundreds and on the remainder separately. Multiplying the full count by the percentage first could overflow a long for absurdly large counts, and splitting it costs one extra term. For 45 rows at 10 the hundreds contribute 0 and the remainder contributes 450 plus 99, divided by 100, which is 5. For 250 rows at 10 it is 20 from the hundreds and 5 from the remaining 50, so 25.

Validate needs an upper bound, but only for percentages. Today a quantity of 150 passes, and it must keep passing as a row count. With Percent set, 150 makes no sense and is rejected with the same InvalidQueryException and the same QueryHaving.InvalidQuantity message. The lower bound covers both meanings. The wording of that message probably speaks of a minimum, so someone should check that it still reads well when the value shown is 150%.

For display I reuse the existing TopNBy and BottomNBy messages rather than inventing resource keys that would also have to be translated. A small private DisplayQuantity returns the number itself for a row count, so formatting there is untouched, and the number with a percent sign for a percentage. A restriction on a column called Revenue with a quantity of 10 today passes 10 to the message whatever the user had in mind. With Percent set it passes 10%.

The XML needs the most care. Write emits column, quantity and inverse unconditionally. If percent were emitted the same way, every saved row count restriction would change its text for no benefit. I write the attribute only when the flag is set, so existing output stays identical. A program that predates the attribute would presumably skip it, as Read does with the type attribute, and treat the 10 as ten rows. That is a limit of mixing versions, not something this class can prevent.

Omitting the attribute has a consequence in Read. A missing attribute there leaves the field's current value, which is harmless for attributes that Write always emits. For percent it would be a bug: calling Read on an instance that already has Percent set, with an element that describes a row count, would leave the flag on and turn ten rows into ten percent. So Read sets percent to false before it walks the attributes, and the summary comment states the exception.

The class may also travel through binary serialization, and a new field can make older serialized data fail to load there. Marking the field with OptionalField lets such data come in with percent at false, which is the right meaning for it. That is the only reason for the System.Runtime.Serialization import.

Clone, Equals and GetHashCode must all know the flag. A clone that forgot it would silently turn a percentage into a row count, and reports do clone their restriction. QueryDefinition compares and hashes its restriction through these methods, so top 10 and top 10 percent have to count as different queries. In the hash I mix in a fixed bit when the flag is set instead of the hash of the boolean, because that would cancel against inverse when both are true. With the flag off the hash value is what it is now.

Some work stays outside this class. The row trimming in QuerySupport runs to the smaller of Quantity and the view's count, so until it asks GetRowCount a percentage of 10 would keep ten rows there. The editing frame builds its restriction from a column and a number, so it would probably drop the flag when an existing percentage is edited. Neither matters while nothing sets Percent, but both have to be dealt with before it is offered to users.

Tests should pin the arithmetic first: 10 percent of 45, 7, 0 and 250 rows gives 5, 1, 0 and 25, and a row count of 10 gives 7 out of 7 and 10 out of 45. Validate should accept 100 percent, reject 101 percent, and still accept a row count of 101. A round trip should preserve the flag, an unset flag should produce no percent attribute, and reading a row count element into an instance with Percent set should clear it. Finally, a clone of a percentage should equal its source and differ from the row count with the same number.

@@ -1,11 +1,13 @@
 /*
  * Defines a "having" restriction on a query result. An abstract base ties a column name to
  * validation against a QueryDefinition, cloning, and XML reading and writing. HavingTopN is the
- * top-or-bottom-N variant, holding a column, a row count and an inverse flag. Validate checks it
+ * top-or-bottom-N variant, holding a column, a quantity, an inverse flag and a percent flag that
+ * makes the quantity a share of the result instead of a row count. Validate checks it
  * against the query, Clone copies it, and Equals and GetHashCode compare it by value. It
- * round-trips through a havingTopN element whose attributes carry its three fields.
+ * round-trips through a havingTopN element whose attributes carry its four fields.
  */
 using System;
+using System.Runtime.Serialization;
 using SyviNia.Library;
 using System.Xml;
 using Strings = SyviNia.Common.Resources.Strings;
@@ -43,7 +45,8 @@
 	{
 		private string column;
 		/// <summary>
-		/// Number of rows to keep; Validate rejects any value below 1.
+		/// Number of rows to keep, or the percentage of rows to keep when percent is set; Validate
+		/// rejects any value below 1 and any percentage above 100.
 		/// </summary>
 		private long quantity;
 		/// <summary>
@@ -51,6 +54,12 @@
 		/// reflects in its choice of message.
 		/// </summary>
 		private bool inverse;
+		/// <summary>
+		/// When true quantity is a percentage of the rows available rather than a number of rows.
+		/// Optional so that serialized data without this field still loads, as a row count.
+		/// </summary>
+		[OptionalField]
+		private bool percent;
 
 
 		public HavingTopN()
@@ -116,16 +125,65 @@
 
 
 		/// <summary>
-		/// Throws InvalidQueryException when the query has no column of this name or the quantity
-		/// is below 1; for example a quantity of 0 passes the column check and fails the second.
+		/// Whether Quantity is a percentage of the rows available instead of a number of rows. Off
+		/// by default.
+		/// </summary>
+		public bool Percent
+		{
+			get
+			{
+				return percent;
+			}
+			set
+			{
+				percent = value;
+			}
+		}
+
+		/// <summary>
+		/// The quantity as shown in messages: the plain number for a row count, or the number
+		/// followed by a percent sign for a percentage.
+		/// </summary>
+		private object DisplayQuantity
+		{
+			get
+			{
+				return percent ? (object)(quantity.ToString() + "%") : quantity;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many of the available rows the restriction keeps. A percentage is rounded
+		/// up, so a valid one keeps at least one row of any result that has rows; for example 10
+		/// percent of 45 rows keeps 5.
+		/// </summary>
+		public long GetRowCount(long available)
+		{
+			if (available < 0)
+				throw new ArgumentOutOfRangeException("available");
+
+			if (!percent)
+				return Math.Min(quantity, available);
+
+			// Whole hundreds and the remainder are scaled separately so that a very large row
+			// count does not overflow.
+			long rows = (available / 100) * quantity
+				+ ((available % 100) * quantity + 99) / 100;
+			return Math.Min(rows, available);
+		}
+
+		/// <summary>
+		/// Throws InvalidQueryException when the query has no column of this name, the quantity is
+		/// below 1, or a percentage is above 100; for example a quantity of 0 passes the column
+		/// check and fails the second.
 		/// </summary>
 		public override void Validate(QueryDefinition query)
 		{
 			if (query.Columns[column] == null)
 				throw new InvalidQueryException(query, Strings.Localizer.GetFormat("QueryHaving.ColumnNotExist", column));
 
-			if (quantity < 1)
-				throw new InvalidQueryException(query, Strings.Localizer.GetFormat("QueryHaving.InvalidQuantity", quantity));
+			if (quantity < 1 || (percent && quantity > 100))
+				throw new InvalidQueryException(query, Strings.Localizer.GetFormat("QueryHaving.InvalidQuantity", DisplayQuantity));
 		}
 
 
@@ -137,7 +195,8 @@
 			{
 				column = this.column,
 				quantity = this.quantity,
-				inverse = this.inverse
+				inverse = this.inverse,
+				percent = this.percent
 			};
 		}
 
@@ -145,10 +204,12 @@
 
 		public override int GetHashCode()
 		{
-			// Combines the same three fields that Equals compares, so equal instances hash alike.
+			// Combines the same four fields that Equals compares, so equal instances hash alike.
+			// Percent uses a bit of its own so that it does not cancel out against inverse.
 			return column.GetHashCode()
 				^ quantity.GetHashCode()
-				^ inverse.GetHashCode();
+				^ inverse.GetHashCode()
+				^ (percent ? 0x100 : 0);
 		}
 
 		public override bool Equals(object obj)
@@ -160,6 +221,8 @@
 					return false;
 				if (this.quantity != other.quantity)
 					return false;
+				if (this.percent != other.percent)
+					return false;
 				if (this.inverse != other.inverse)
 					return false;
 
@@ -174,12 +237,15 @@
 		/// <summary>
 		/// Attributes are read only when the reader sits on havingTopN. Unknown attributes, such as
 		/// the type attribute Write emits, fall through the switch and are ignored, and a missing
-		/// attribute leaves that field's current value.
+		/// attribute leaves that field's current value, except that a missing percent means false.
 		/// </summary>
 		public override void Read(XmlReader reader)
 		{
 			if (reader.Name == "havingTopN")
 			{
+				// Write leaves percent out for a row count, so its absence has to clear the flag.
+				percent = false;
+
 				while (reader.MoveToNextAttribute())
 				{
 					switch (reader.Name)
@@ -193,6 +259,9 @@
 						case "inverse":
 							inverse = Boolean.Parse(reader.Value);
 							break;
+						case "percent":
+							percent = Boolean.Parse(reader.Value);
+							break;
 					}
 				}
 				// Moves back from the attributes to the element so ReadStartElement can consume
@@ -221,6 +290,9 @@
 			writer.WriteAttributeString("column", column);
 			writer.WriteAttributeString("quantity", quantity.ToString());
 			writer.WriteAttributeString("inverse", inverse.ToString());
+			// Written only when set, so that a row count restriction keeps its established form.
+			if (percent)
+				writer.WriteAttributeString("percent", percent.ToString());
 			writer.WriteEndElement();
 		}
 
@@ -228,7 +300,7 @@
 
 		public override string ToString()
 		{
-			return Strings.Localizer.GetFormat(inverse ? "QueryHaving.BottomNBy" : "QueryHaving.TopNBy", column, quantity);
+			return Strings.Localizer.GetFormat(inverse ? "QueryHaving.BottomNBy" : "QueryHaving.TopNBy", column, DisplayQuantity);
 		}
 	}
 }
